When two texts in a survey share language, item, parent, type and subtype, removal leaves the text list and the lookup disagreeing. Removing either one makes the other impossible to look up although it is still in the list, and removing a whole language leaves the earlier one behind, after which a later removal by parent can fail with an exception. Removing a text should affect only that text, with the latest remaining one found again. Removing a language should take out every text that carries it. Surveys without such duplicates should behave as before.

The collection holds its texts twice: once in the list, and once in `mTextsCache`, which goes from language ID to a dictionary with one text per key. The key is built from language, item ID, parent item ID, item type and subtype. The list has no such restriction, so two texts with equal values both sit in it while only one of them can be in the dictionary. `GenerateLangCache` says as much: where texts share a key, the later one wins.

That rule is fine for lookups. The trouble is that the removal methods treat the dictionary as if it mirrored the list. `AddItemToCache` overwrites the existing entry, and nothing records that another text used to be there. Every later removal then works from incomplete information: `Remove` and `RemoveByLangID` go wrong by themselves, and the two parent-based methods once a language's dictionary is gone.

Take language 2, parent 3, item 15, with text A added first and text B second under the same type and subtype. The list is A, B and the cache holds B. Calling `Remove(A)` today finds the language entry, drops whatever is cached under A's key, which is B, and then takes A out of the list. B is left in the list with no cache entry, so a lookup finds nothing. `Remove(B)` is the mirror image: A survives in the list and is just as unreachable, until something rebuilds the cache.

`RemoveByLangID(2)` is worse on the same data. It walks the cached values only, so it removes B and then discards the dictionary for language 2. A is still in the list although its language is supposed to be gone. From there `Remove(A)` silently does nothing, because language 2 has no cache entry. `RemoveByTypeParentID` for parent 3 and item 15 does collect A from the list and removes it, but then indexes `mTextsCache[2]` and throws `KeyNotFoundException`, leaving any further matches in place.

The simplest repair would be to call `GenerateLangCache` after every removal. It gives the right answer, but it formats a key for every text in the survey each time a single text goes, and a survey with many languages can probably have a long list. Duplicates are presumably rare, so I don't want the ordinary case to pay for them.

Another option is to store a list of texts under each key instead of one text. That is precise as well, but it costs a small list object per text and alters the shape that lookups read. I prefer to leave `mTextsCache` as it is and put only the displaced texts into a second dictionary, `mShadowedTexts`, keyed by the same string. The key already contains the language, so no outer level is needed, and when nothing is duplicated the dictionary stays empty.

The order inside each shadowed list matters. `AddItemToCache` appends the text it displaces, and both adding and rebuilding go in list order, so the last shadowed entry is always the latest text before the cached one. Promoting that entry on removal gives the same winner a full rebuild would. With A, B, C under one key, C is cached and A, B are shadowed; removing C brings back B, and removing B after that brings back A.

Removal from the cache becomes one private method, `RemoveItemFromCache`. It looks among the shadowed texts first and, if the text is there, takes it out and leaves the cached one alone. Only otherwise, and only if the cached text is this very object, does it drop the entry and promote. For the first example, `Remove(A)` now leaves B in both list and cache, and `Remove(B)` leaves A in both. Looking at the shadowed side first also covers the same object being added twice, since the list can be expected to give up its first occurrence first too.

The identity properties can be changed on a text after it has been cached, and the cache is not told. A shadowed text may therefore no longer belong to the key it was stored under, and promoting it blindly would make a lookup return a text with different IDs. So `TakeShadowedText` compares each candidate's current key with the requested one and passes over those that no longer match. This does not fix stale entries in general, which still need a rebuild, but it keeps the new dictionary from adding another way to get a wrong answer.

For `RemoveByLangID` I collect from the list by `LangID`, the way the two parent-based methods already collect their matches, instead of walking cached values. On the example, both A and B are collected, both leave the list, and the dictionary for language 2 goes as before. One consequence is that the text's current `LangID` decides. A text whose language was altered after caching is no longer deleted along with its old language, and it is deleted with its new one. That is what the method name promises.

The loops in `RemoveByTypeParentID` and `RemoveByTypeParentIDAndSubType` do the same two steps, so they and `RemoveByLangID` share a `RemoveItems` helper. It takes each text out of the list and then out of the cache without indexing a language that may be missing, so the `KeyNotFoundException` no longer arises there. Which texts the two parent-based methods select does not change, and the subtype variant still affects only its own subtype.

In `Remove` I keep the condition that nothing happens when the text's language has no cache entry. Without it, a text that never belonged to the collection would reach `List.Remove`, and whether the underlying list tolerates that still has to be checked. Passing a foreign text whose language is cached does improve, though: today it evicts the real text with the same key from the cache, and afterwards the cached text stays put because it is not the same object.

`GenerateLangCache` has to clear the shadowed texts together with the cache; otherwise a rebuild would pile old entries on top of new ones and later promote texts that are long gone. If an inherited member can empty the list without going through these methods, both dictionaries would go stale together. Today's cache already has that exposure, but it is worth checking separately.

Tests should build the A, B pair and check list content and lookup after each kind of removal: removing the earlier, removing the later, removing both in either order, and removing by language followed by a removal by parent that must not throw. A three-text case pins the promotion order, and a rebuild between adding and removing should give the same results. One case with a changed item ID on a shadowed text should show that it isn't promoted, and a survey with only distinct texts should confirm that nothing else moves.

@@ -3,7 +3,9 @@
  * identified by language, item ID, parent item ID, item type and subtype, and reads and writes
  * nine persisted fields through indexed column accessors. SurveyTexts keeps a list of texts plus a
  * cache that maps each language ID to a dictionary keyed by a string built from those five values,
- * which GetText reads. Add, AddNew, AddNewClone and the remove methods update list and cache
+ * which GetText reads. Where texts share all five values the latest in the list is cached and the
+ * earlier ones are kept aside, so that removing the latest brings back the one before it. Add,
+ * AddNew, AddNewClone and the remove methods update list and cache
  * together, while AfterLoad and UpdateIDs rebuild the cache from the list after loading and after
  * IDs change.
  */
@@ -409,6 +411,12 @@
 		private Dictionary<int, Dictionary<string, SurveyText>> mTextsCache = new Dictionary<int, Dictionary<string,SurveyText>>();
 
 		/// <summary>
+		/// Texts that share their key with a later text and so are not in mTextsCache, by key and
+		/// in list order. A key without such texts has no entry.
+		/// </summary>
+		private Dictionary<string, List<SurveyText>> mShadowedTexts = new Dictionary<string, List<SurveyText>>();
+
+		/// <summary>
 		/// The survey must not be null, since Add and GetSelectStatment read its ID.
 		/// </summary>
 		public SurveyTexts(Survey inSurvey)
@@ -485,28 +493,32 @@
 
 		public void Remove(SurveyText inItem)
 		{
-			Dictionary<string, SurveyText> langTexts;
 			// Nothing is removed, not even from the list, when the text's language has no cache
 			// entry.
-			if(mTextsCache.TryGetValue(inItem.LangID, out langTexts))
-			{
-				langTexts.Remove(GetItemKey(inItem));
+			if(mTextsCache.ContainsKey(inItem.LangID))
+			{
+				RemoveItemFromCache(inItem);
 				List.Remove(inItem);
 			}
 		}
+
+		/// <summary>
+		/// Removes every text of the language, including those that share their key with a later
+		/// text, then drops that language's dictionary.
+		/// </summary>
 		public void RemoveByLangID(int inLangID)
 		{
-			Dictionary<string, SurveyText> langTexts;
-			if(mTextsCache.TryGetValue(inLangID, out langTexts))
-			{
-				// Removes every cached text of the language from the list, then drops that
-				// language's dictionary.
-				foreach(SurveyText item in langTexts.Values)
-				{
-					List.Remove(item);
-				}
-				mTextsCache.Remove(inLangID);
-			}
+			// Collected from the list, since the cache holds only one text per key.
+			ArrayList toRemoveList = new ArrayList();
+			foreach(SurveyText text in List)
+			{
+				if(text.LangID == inLangID)
+				{
+					toRemoveList.Add(text);
+				}
+			}
+			RemoveItems(toRemoveList);
+			mTextsCache.Remove(inLangID);
 		}
 
 		public void RemoveByTypeParentID(eSurveyTextItemType inType, int inParentID, int inItemID)
@@ -520,13 +532,7 @@
 					toRemoveList.Add(text);
 				}
 			}
-			foreach(SurveyText textToRemove in toRemoveList)
-			{
-				List.Remove(textToRemove);
-				// Indexing the cache assumes the text's language is cached; a missing language
-				// throws KeyNotFoundException.
-				mTextsCache[textToRemove.LangID].Remove(GetItemKey(textToRemove));
-			}
+			RemoveItems(toRemoveList);
 		}
 
 		/// <summary>
@@ -542,11 +548,7 @@
 					toRemoveList.Add(text);
 				}
 			}
-			foreach(SurveyText textToRemove in toRemoveList)
-			{
-				List.Remove(textToRemove);
-				mTextsCache[textToRemove.LangID].Remove(GetItemKey(textToRemove));
-			}
+			RemoveItems(toRemoveList);
 		}
 
 		/// <summary>
@@ -627,6 +629,7 @@
 		{
 			// Rebuilt from scratch; where texts share a key, the one later in the list wins.
 			mTextsCache.Clear();
+			mShadowedTexts.Clear();
 			foreach(SurveyText item in List)
 			{
 				AddItemToCache(item);
@@ -645,9 +648,86 @@
 				langTexts = new Dictionary<string,SurveyText>();
 				mTextsCache[inItem.LangID] = langTexts;
 			}
-			// An existing entry with the same key is replaced.
-			langTexts[GetItemKey(inItem)] = inItem;
-		}
+			string key = GetItemKey(inItem);
+			SurveyText current;
+			if(langTexts.TryGetValue(key, out current))
+			{
+				// An existing entry with the same key is replaced, but kept aside so that it can
+				// be cached again when the new one is removed.
+				List<SurveyText> shadowed;
+				if(!mShadowedTexts.TryGetValue(key, out shadowed))
+				{
+					shadowed = new List<SurveyText>();
+					mShadowedTexts[key] = shadowed;
+				}
+				shadowed.Add(current);
+			}
+			langTexts[key] = inItem;
+		}
+
+		/// <summary>
+		/// Takes one text out of the cache. Another text cached under the same key stays; if the
+		/// text itself was the cached one, the latest text it had replaced is cached again.
+		/// </summary>
+		/// <param name="inItem"></param>
+		private void RemoveItemFromCache(SurveyText inItem)
+		{
+			string key = GetItemKey(inItem);
+			List<SurveyText> shadowed;
+			if(mShadowedTexts.TryGetValue(key, out shadowed) && shadowed.Remove(inItem))
+			{
+				if(shadowed.Count == 0)
+					mShadowedTexts.Remove(key);
+				return;
+			}
+
+			Dictionary<string, SurveyText> langTexts;
+			SurveyText current;
+			if(mTextsCache.TryGetValue(inItem.LangID, out langTexts) && langTexts.TryGetValue(key, out current) && current == inItem)
+			{
+				SurveyText previous = TakeShadowedText(key);
+				if(previous != null)
+					langTexts[key] = previous;
+				else
+					langTexts.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Takes out and returns the latest shadowed text of the key, or null when there is none.
+		/// </summary>
+		private SurveyText TakeShadowedText(string inKey)
+		{
+			SurveyText text = null;
+			List<SurveyText> shadowed;
+			if(mShadowedTexts.TryGetValue(inKey, out shadowed))
+			{
+				while(text == null && shadowed.Count > 0)
+				{
+					SurveyText last = shadowed[shadowed.Count - 1];
+					shadowed.RemoveAt(shadowed.Count - 1);
+					// A text whose IDs were changed since it was cached no longer belongs here.
+					if(GetItemKey(last) == inKey)
+						text = last;
+				}
+				if(shadowed.Count == 0)
+					mShadowedTexts.Remove(inKey);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Removes the given texts from both list and cache; inItems must not be the list itself.
+		/// </summary>
+		private void RemoveItems(ArrayList inItems)
+		{
+			foreach(SurveyText item in inItems)
+			{
+				List.Remove(item);
+				RemoveItemFromCache(item);
+			}
+		}
+
 		internal SurveyText[] GetAllTexts(
 			int inItemID,
 			int inItemParentID,
